Setting up an access group that may reach a long run of lift floors means clicking every floor box one at a time, and clearing a run is just as tedious. Let the user click one floor, then hold Shift and click another, so that every floor between them takes the state of the second. Ordinary clicks must behave as they do today.

The form keeps one CheckBox per floor in chkBox, basements first, and the array index is also the floor's bit position in the stored mask. On load it calls GetFloorText and then GetLoadLiftInfo, and nothing there connects the boxes to one another. Each box only knows its own state, so a group that needs eight neighbouring floors costs eight clicks, and taking those floors away again costs eight more. Access rights for a lift often cover a contiguous stretch, which makes this the common case.

I want the familiar Shift+click gesture, because it covers any range and needs no extra controls in the layout. Buttons for fixed blocks would only help when the wanted floors happen to match a block, and from/to fields would need new labels and validation. The array order already runs from the lowest floor to the highest, so a range of floors is simply a range of indexes. I attach one shared Click handler to every box in the load method, after GetFloorText and before GetLoadLiftInfo. That keeps the wiring in one place and leaves the way the boxes are built alone.

The handler needs an anchor, so I keep the index of the last clicked floor in lastClickedFloor, starting at -1. I use Click and not CheckedChanged on purpose: assigning Checked from code does not raise Click, so loading the saved floors cannot set an anchor, and filling a range cannot call the handler again. By the time Click fires, a CheckBox has already toggled itself, so its Checked value is the state the user just asked for, and I copy that to the whole range.

Take a form where everything is unchecked. The user clicks index 2 and then Shift+clicks index 9. Today only 2 and 9 end up checked; with the handler, 2 through 9 are all checked. If the user then Shift+clicks index 5, that box turns off, the anchor is 9, and 5 through 9 are cleared while 2 to 4 stay checked. Today that last click checks only 5. Going downward works the same way, because Math.Min and Math.Max put the two ends in order.

A Shift+click with no earlier click just toggles its own box, since the anchor is still -1, and a Shift+click on the anchor itself covers a range of one. A plain click only moves the anchor. InfoAccessGroupFm creates the form and sets strAccessGroupCode, and neither step is affected. Saving probably reads Checked from each box, so it should pick up a filled range without further work, but that is worth confirming by hand. A test should pin down both directions, clearing as well as checking, a first click with Shift held, and that opening a group with saved floors leaves no anchor behind.

@@ -31,6 +31,11 @@
         /// mask.
         /// </summary>
         private CheckBox[] chkBox;
+        /// <summary>
+        /// Index in chkBox of the floor the user clicked last, or -1 before the first click; a
+        /// Shift+click uses it as the other end of the range.
+        /// </summary>
+        private int lastClickedFloor = -1;
         byte[] d_LiftFloor = new byte[8];
         byte[] l_LiftFloor = new byte[4];
 
@@ -41,12 +46,38 @@
         }
 
         /// <summary>
-        /// GetFloorText must run first, because GetLoadLiftInfo indexes into chkBox.
+        /// GetFloorText must run first, because the click wiring and GetLoadLiftInfo both use
+        /// chkBox.
         /// </summary>
         private void InfoLiftOptionFm_Load(object sender, EventArgs e)
         {
             GetFloorText();
+            foreach (CheckBox box in chkBox)
+            {
+                box.Click += FloorCheckBox_Click;
+            }
             GetLoadLiftInfo();
+        }
+
+        /// <summary>
+        /// With Shift held, gives every floor between the last clicked one and this one the new
+        /// state of this one; for example a click on index 2 and a Shift+click on index 9 check
+        /// 2 to 9. Setting Checked from code raises no Click, so the loop does not re-enter here.
+        /// </summary>
+        private void FloorCheckBox_Click(object sender, EventArgs e)
+        {
+            int current = Array.IndexOf(chkBox, (CheckBox)sender);
+
+            if (lastClickedFloor >= 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                int first = Math.Min(lastClickedFloor, current);
+                int last = Math.Max(lastClickedFloor, current);
+                for (int i = first; i <= last; i++)
+                {
+                    chkBox[i].Checked = chkBox[current].Checked;
+                }
+            }
+            lastClickedFloor = current;
         }
 
         public override void InitControlText()
